The column catalogue only comes as flat lists joined by hand, and those lists have drifted apart. The company columns can be looked up by users but are missing from the reporting columns. A reporting column such as the month printed or the job count can be listed, but not looked up by its key. Nothing tells a column picker which table an entry belongs to, though Name and AccountNo each occur in two tables.

Report on company columns too, let reporting columns be found by key, and offer the catalogue table by table. Existing lookups and list orders should otherwise stay as they are.

The catalogue describes each table in its own nested class, and then the outer class stitches the tables together by hand. userColumns is a chain of Concat calls over six UserAccessibleColumns lists, reportingColumns is a second chain over almost the same lists, and identifierColumns is a third enumeration that names single fields. Nothing ties the three together, so each one has to be remembered separately whenever a table is involved.

The cost of that already shows. The userColumns chain goes Job, User, Device, Printer, Company, Transaction. The reportingColumns chain goes Job.ReportingColumns, Job, User, Device, Printer, Transaction. Company is absent from the second one, with no comment explaining why, so Company.Name and Company.MergeCode are open to user lookups but never offered to a report. I read that as an oversight, because every other table appears in both.

The second gap is in searching. FindColumn walks whatever ListColumns returns, and its own comment says that null comes back for JobCount and MonthPrinted. That is right for its contract, but it leaves ListReportingColumns handing out columns whose keys cannot be resolved through this class. Anything that keeps a report column by its key has to write its own loop over the reporting list.

The third gap is that the table grouping, which is how this class is organised, is lost as soon as the lists are joined. Device and Company both list a column called Name, and User and Printer both list an AccountNo. In a flat list they are just entries at different positions. A picker that wants headings has to hard-code the nested classes, which repeats the same hand-kept enumeration a fourth time.

The smallest fix would be one more Concat for Company, but that leaves the cause in place: the next table can be forgotten in the same way. I prefer to let each nested class state its whole contribution once, as identifiers, reporting-only columns and user columns, and to have the outer class derive every joined list from one ordered set of those statements. I call that statement a ColumnGroup, and each table exposes its own as Group.

Another route would be to derive the grouping from the columns, since every one is constructed with a table definition. I would have to rely on how Column exposes that table, and it would not say which columns are identifiers or reporting-only in the sense meant here. Membership in these lists is a decision made in this class, so it belongs in this class. The UserAccessibleColumns and ReportingColumns fields stay, because other code may read them directly, and the groups simply refer to them.

Order matters, because the first key match wins and because the lists are probably shown in sequence. The groups run Job, User, Device, Printer, Company, Transaction, which is the present userColumns order, so flattening them gives the same user list. For identifiers, Job contributes JobId and UserId, User contributes UserId, Printer contributes PrinterId, and the other three contribute nothing. That flattens to the same four entries in the same order as today.

Reporting needs slightly more care. Today the reporting-only columns come before everything else. Joining each group's own reporting view would give the same result only while Job is the sole table with such columns. I therefore take the reporting-only columns of all groups first and the user columns afterwards, by appending userColumns. That keeps the stated rule true even if another table gains a reporting-only column later.

In concrete terms, ListReportingColumns today holds MonthPrinted and JobCount, then 28 Job columns, 4 User, 4 Device, 9 Printer and 1 Transaction column, 48 in all, with AccountingCode directly after AdvancedMatching. Under the new lines it holds 50: Company.Name and Company.MergeCode sit between those two, and AccountingCode is still last. Nothing before them moves. A caller that relied on the numeric position of AccountingCode would see it shift by two, which follows directly from the request.

For the key search, take the key of Job.MonthPrinted. FindColumn gives null for it with userOnly true or false, and it continues to do so, since existing callers may depend on that. FindReportingColumn given the same key walks reportingColumns and reaches MonthPrinted, which is its first entry. Both searches go through one private loop, FindByKey, so they share the same case-sensitive comparison and the same first-match rule. An unknown key gives null from either one.

One thing still has to be checked: DatePrinted, DayPrinted and MonthPrinted are related date columns, and I infer that the named variants carry keys of their own. If MonthPrinted shared a key with DatePrinted, the reporting search would always settle on MonthPrinted because it comes first. A round trip over every reporting column answers that immediately, so it is the first test I would write.

Going from a column to its table is done by reference. The columns are static readonly instances, so identity is the exact question, and it does not depend on whether Column defines its own equality or on whether keys are unique. A column that belongs to no group list gets null, as does a null argument, which matches how the searches already report a miss. The lists a group returns are new on each call, and ListColumnGroups copies too, so a picker can reorder what it receives. ListColumns(true) keeps returning the shared list, as now.

Static initialization is the one real trap. Field initializers run in textual order, so inside each nested class Group has to stand below the lists it uses, and in the outer class columnGroups has to stand above the three lists derived from it. If either were moved, a null would reach a constructor or a SelectMany call and surface as a type initialization failure. I say so in comments at both spots. The nested classes do not read the outer static fields, so there is no cycle.

Tests should pin the user list and the full list to their present sequences, and the reporting list to its present sequence with the two company columns before AccountingCode. They should also check that every reporting column is found by its own key, that FindColumn still gives null for MonthPrinted, and that FindColumnGroup separates Device.Name from Company.Name. Whether the report query joins the company table correctly lies outside this class. It probably does, since user lookups already offer those columns, but I would run one report with Company.Name to confirm it.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed catalogue of query columns, grouped by table in nested classes that hold only
  * static fields. Each column ties a table definition to a column enum value, a value type and
- * attributes. Each group exposes a UserAccessibleColumns list, and the outer class joins these
- * lists into cached lists for user lookups, full lookups and reporting. FindColumn walks the list
+ * attributes. Each nested class sums up what it adds to the catalogue in a ColumnGroup, and the
+ * outer class joins these groups into cached lists for user lookups, full lookups and reporting,
+ * and also hands them out table by table. FindColumn walks the list
  * from ListColumns in order and returns the first column whose Key equals the given string. Every
  * list is built once, during static initialization.
  */
@@ -21,6 +22,64 @@
 	/// </summary>
 	internal abstract class ColumnDefinitions
 	{
+		#region Column Groups
+		/// <summary>
+		/// Everything one table adds to the catalogue. The joined lists at the end of the outer class
+		/// are built from these groups alone, so a table cannot be in one list and missing from another.
+		/// </summary>
+		internal sealed class ColumnGroup
+		{
+			internal ColumnGroup(string name, List<Column> identifierColumns, List<Column> reportingOnlyColumns, List<Column> userColumns)
+			{
+				Name = name;
+				IdentifierColumns = identifierColumns;
+				ReportingOnlyColumns = reportingOnlyColumns;
+				UserColumns = userColumns;
+			}
+
+			/// <summary>
+			/// The name of the table, fit for use as a heading above its columns.
+			/// </summary>
+			internal string Name { get; private set; }
+
+			//The key columns that can be looked up, but not by the user.
+			internal IEnumerable<Column> IdentifierColumns { get; private set; }
+
+			//The columns that are only available to reporting.
+			internal IEnumerable<Column> ReportingOnlyColumns { get; private set; }
+
+			//The columns that the user can interact with.
+			internal IEnumerable<Column> UserColumns { get; private set; }
+
+			/// <summary>
+			/// List the columns of this table. If userOnly is true, the identifier columns are left out.
+			/// </summary>
+			/// <returns>A new list on every call.</returns>
+			internal List<Column> ListColumns(bool userOnly)
+			{
+				return userOnly ? UserColumns.ToList() : IdentifierColumns.Concat(UserColumns).ToList();
+			}
+
+			/// <summary>
+			/// List the columns of this table that can be used with reporting.
+			/// </summary>
+			/// <returns>A new list on every call.</returns>
+			internal List<Column> ListReportingColumns()
+			{
+				return ReportingOnlyColumns.Concat(UserColumns).ToList();
+			}
+
+			/// <summary>
+			/// Compares by reference, because every column is a single static instance and keys or
+			/// names may repeat between tables.
+			/// </summary>
+			internal bool Contains(Column column)
+			{
+				return IdentifierColumns.Concat(ReportingOnlyColumns).Concat(UserColumns).Any(col => ReferenceEquals(col, column));
+			}
+		}
+		#endregion
+
 		//Is this pointless? It feels like there should be a better approach.
 		#region Job Column Definitions
 		internal abstract class Job
@@ -117,6 +176,12 @@
 
 			//The columns that are only available to reporting.
 			internal static readonly List<Column> ReportingColumns = new List<Column> { MonthPrinted, JobCount};
+
+			/// <summary>
+			/// In every table class the group must stay declared below the columns and lists it uses,
+			/// because static fields initialize in textual order.
+			/// </summary>
+			internal static readonly ColumnGroup Group = new ColumnGroup("Job", new List<Column> { JobId, UserId }, ReportingColumns, UserAccessibleColumns);
 		}
 		#endregion
 
@@ -146,6 +211,9 @@
 			/// Holds four of the six User columns; UserId and GoogleEmailAddresses are left out.
 			/// </summary>
 			internal static readonly List<Column> UserAccessibleColumns = new List<Column> { DisplayName, AccountNo, PrimaryEmail, DateLastPrint };
+
+			//What this table adds to the catalogue.
+			internal static readonly ColumnGroup Group = new ColumnGroup("User", new List<Column> { UserId }, new List<Column>(), UserAccessibleColumns);
 		}
 		#endregion
 
@@ -166,6 +234,9 @@
 			/// Job and User columns and before the Printer columns.
 			/// </summary>
 			internal static readonly List<Column> UserAccessibleColumns = new List<Column> { Port, Host, Name, DateLastJob };
+
+			//What this table adds to the catalogue.
+			internal static readonly ColumnGroup Group = new ColumnGroup("Device", new List<Column>(), new List<Column>(), UserAccessibleColumns);
 		}
 		#endregion
 
@@ -194,6 +265,9 @@
 			/// userColumns.
 			/// </summary>
 			internal static readonly List<Column> UserAccessibleColumns = new List<Column> { ManufacturerModel, ConnectionType, AccountNo, MacAddress, AssetNumber, Location, ColorDevice, DuplexDevice, AdvancedMatching };
+
+			//What this table adds to the catalogue.
+			internal static readonly ColumnGroup Group = new ColumnGroup("Printer", new List<Column> { PrinterId }, new List<Column>(), UserAccessibleColumns);
 		}
 		#endregion
 
@@ -209,10 +283,13 @@
 			internal static readonly Column MergeCode = new Column(TableDefinitions.CompanyTable, PACompanyColumn.MergeCode, PAColumnType.String, 22, PAJobColumnAttributes.None);
 
 			/// <summary>
-			/// Company columns come after Printer in userColumns and before the single Transaction
-			/// column.
+			/// Company columns come after Printer and before the single Transaction column, both in
+			/// userColumns and in reportingColumns.
 			/// </summary>
 			internal static readonly List<Column> UserAccessibleColumns = new List<Column> { Name, MergeCode };
+
+			//What this table adds to the catalogue.
+			internal static readonly ColumnGroup Group = new ColumnGroup("Company", new List<Column>(), new List<Column>(), UserAccessibleColumns);
 		}
 		#endregion
 
@@ -228,6 +305,9 @@
 
 			//These are the columns that the user can interact with.
 			internal static readonly List<Column> UserAccessibleColumns = new List<Column> { AccountingCode };
+
+			//What this table adds to the catalogue.
+			internal static readonly ColumnGroup Group = new ColumnGroup("Transaction", new List<Column>(), new List<Column>(), UserAccessibleColumns);
 		}
 		#endregion
 
@@ -252,22 +332,52 @@
 		public static Column FindColumn(string key, bool userOnly)
 		{
 			// With userOnly true this is the shared cached list; otherwise it is a new list with
-			// the identifier columns placed before the user columns.
-			var listResult = ListColumns(userOnly);
-			foreach (var col in listResult)
+			// the identifier columns placed before the user columns. Neither holds reporting-only
+			// columns such as JobCount and MonthPrinted, so those come back as null here; use
+			// FindReportingColumn for them.
+			return FindByKey(ListColumns(userOnly), key);
+		}
+		/// <summary>
+		/// Searches the columns that can be used with reporting for a specific shorthand key.
+		/// </summary>
+		/// <param name="key">The shorthand key.</param>
+		/// <returns>The column, or null if no reporting column has the key.</returns>
+		public static Column FindReportingColumn(string key)
+		{
+			return FindByKey(reportingColumns, key);
+		}
+		private static Column FindByKey(List<Column> columns, string key)
+		{
+			foreach (var col in columns)
 			{
 				// String equality in C# is ordinal and case-sensitive, so "dn" does not match a
 				// column keyed "DN".
 				if (col.Key == key)
 				{
 					// The first match wins, so when two columns share a key, the one earlier in
-					// ListColumns order is returned.
+					// the given list is returned.
 					return col;
 				}
 			}
-			// Null also comes back for reporting-only columns such as JobCount and MonthPrinted,
-			// since ListColumns never includes them; callers must check for null.
+			// Callers must check for null.
 			return null;
+		}
+		/// <summary>
+		/// List the catalogue table by table, in the order in which the joined lists hold the tables.
+		/// </summary>
+		/// <returns>A new list on every call.</returns>
+		public static List<ColumnGroup> ListColumnGroups()
+		{
+			return columnGroups.ToList();
+		}
+		/// <summary>
+		/// Finds the table group that a column belongs to.
+		/// </summary>
+		/// <param name="column">One of the columns defined in this class.</param>
+		/// <returns>The group, or null if the column is in no list of any table.</returns>
+		public static ColumnGroup FindColumnGroup(Column column)
+		{
+			return columnGroups.FirstOrDefault(table => table.Contains(column));
 		}
 		/// <summary>
 		/// List all available columns. If userOnly is true, only the columns the user can interact with are returned.
@@ -286,19 +396,27 @@
 			return identifierColumns.Concat(userColumns).ToList();
 		}
 
+		/// <summary>
+		/// Every table of the catalogue; a new table only has to be added here. The order fixes the
+		/// order of the three lists below, and so which column wins when two share a key. This must
+		/// stay declared above those lists, because static fields initialize in textual order.
+		/// </summary>
+		private static readonly List<ColumnGroup> columnGroups = new List<ColumnGroup> { Job.Group, User.Group, Device.Group, Printer.Group, Company.Group, Transaction.Group };
+
 		//The columns that the user can interact with, from every table.
-		private static readonly List<Column> userColumns = Job.UserAccessibleColumns.Concat(User.UserAccessibleColumns).Concat(Device.UserAccessibleColumns).Concat(Printer.UserAccessibleColumns).Concat(Company.UserAccessibleColumns).Concat(Transaction.UserAccessibleColumns).ToList();
-		/// <summary>
-		/// These four identifier columns are the only ones that ListColumns(false) adds on top of
+		private static readonly List<Column> userColumns = columnGroups.SelectMany(table => table.UserColumns).ToList();
+		/// <summary>
+		/// The identifier columns of every table: Job.JobId, Job.UserId, User.UserId and
+		/// Printer.PrinterId. They are the only ones that ListColumns(false) adds on top of
 		/// userColumns.
 		/// </summary>
-		private static readonly List<Column> identifierColumns = new List<Column> { Job.JobId, Job.UserId,User.UserId,Printer.PrinterId};
-		/// <summary>
-		/// Puts the two reporting-only columns, MonthPrinted and JobCount, first and then the
-		/// per-table user lists. It is built once, the first time the outer class is initialized,
-		/// and each nested class finishes its own static fields before this line reads them.
-		/// </summary>
-		private static readonly List<Column> reportingColumns = Job.ReportingColumns.Concat(Job.UserAccessibleColumns).Concat(User.UserAccessibleColumns).Concat(Device.UserAccessibleColumns).Concat(Printer.UserAccessibleColumns).Concat(Transaction.UserAccessibleColumns).ToList();
+		private static readonly List<Column> identifierColumns = columnGroups.SelectMany(table => table.IdentifierColumns).ToList();
+		/// <summary>
+		/// Puts the reporting-only columns of every table first, today MonthPrinted and JobCount,
+		/// and then all of userColumns. It is built once, the first time the outer class is
+		/// initialized.
+		/// </summary>
+		private static readonly List<Column> reportingColumns = columnGroups.SelectMany(table => table.ReportingOnlyColumns).Concat(userColumns).ToList();
 
 		#endregion
 
